The player rocket uses the point it is aimed at only to work out a direction. If nothing solid lies on that line, it flies straight through the point and goes on until it hits something or its timer runs out, so a shot aimed at a spot in open air never bursts there.

Let a launch optionally ask for the rocket to explode when it reaches the aimed point, on the point and not a frame's travel beyond it. Collisions and the timeout on the way must still set it off. Launches that do not ask for this must fly exactly as they do today.

Launch receives two points, but the second one is only used for the subtraction that gives the direction, which then goes into the rotation. After that the aimed point is forgotten. In Update the rocket casts a ray over the coming step, moves forward by that step and explodes if the ray found something. The only other trigger is the countdown named in the header comment. So a rocket aimed at a point in empty space has no way of knowing that it has arrived.

The information needed is already there at launch: the length of the direction vector is the distance to the aimed point. The flight is straight, since each move is along transform.forward and the rotation is set from that same direction, so one number that shrinks by the distance covered is enough. I prefer that to storing the point and comparing positions every frame. A proximity check needs a tolerance, and a fast rocket can jump over a small tolerance between two frames, whereas a remaining distance compared with the coming step cannot miss the crossing.

The choice belongs to the launch and not to the component. A serialized checkbox would fix the behaviour for every rocket made from the same prefab, although whether to burst at the point depends on the particular shot. An optional last argument that defaults to false fits better. ShootPlayerRPG calls entity.Launch(_from, _to), and that call still compiles and gets the flight it gets now. Launch writes both the flag and the distance every time, so if rockets are reused, which is probably the case, an earlier shot's choice cannot leak into the next.

The final step needs care. Take a frame whose step is 0.8 units while the aimed point is 0.3 units ahead, with nothing in the way. The present lines cast over 0.8, find nothing, move 0.8 and fly on, already 0.5 past the point. With the option on, the step is cut to 0.3, the cast covers 0.3, the rocket moves 0.3 and explodes on the point. With the option off, the same frame still casts and moves the full 0.8 and does not explode.

The cut has to happen before the cast, not only before the move. Suppose a wall stands 0.6 units ahead in that same frame. Casting the full step would report a hit on something the rocket is never going to reach. With the shortened length the cast and the move keep covering the same stretch, which is what the existing comment about casting before the move relies on. A wall 0.2 ahead is still found, and because both conditions share one test, a frame with a hit and an arrival leads to a single Explode call.

The timeout branch keeps its precedence, since it returns before any of the new work happens. An aimed point too far away to reach in time therefore behaves as it does now. If both launch points coincide, the remaining distance is zero, so the first step that gets as far as the cast is cut to zero and the rocket bursts where it stands. That seems the sensible reading of the request. A step of zero with distance still left does not count as arrival, because the comparison needs the step to be at least as long as what remains.

I am leaving one existing trait alone. On a collision the rocket still moves its whole step before exploding, so it can end slightly beyond the surface it struck. With the option on, that overshoot is limited by the aimed point, but changing it for ordinary launches would alter where explosions happen today, which is a separate decision.

Tests should pin down that a two-argument launch passes through its aimed point, and that a launch with the option explodes at that point within floating-point error for several frame times. They should also check that an obstacle before the point sets the rocket off early, that one just behind the point does not matter, and that a reused rocket launched without the option flies on.

@@ -2,6 +2,8 @@
  * A player rocket driven by Update once Launch enables the component. Each frame its speed grows
  * by ACCELERATION per second; it raycasts the stretch it is about to cover and then moves forward
  * by that stretch. It explodes on a hit, or when the AUTO_EXPLODE_TIME countdown drops below zero.
+ * A launch may also ask for an explosion at the aimed point: the distance to that point is then
+ * counted down, and the step that would pass it is cut short so that the rocket bursts there.
  * Explode disables the component so that Update stops, sets the radius, plays effects and defers
  * to the base explosion. Damage it receives only keeps it immune.
  */
@@ -32,8 +34,26 @@
     private float speed;
     private float delay;
     private float length;
+    /// <summary>
+    /// Set by Launch: burst at the aimed point instead of flying on past it.
+    /// </summary>
+    private bool explodeAtTarget;
+    /// <summary>
+    /// Units still to fly to the aimed point. Only counted down while explodeAtTarget is set.
+    /// </summary>
+    private float targetDistance;
+    private bool isTargetReached;
 
-    public void Launch(Vector3 _from, Vector3 _to)
+    /// <summary>
+    /// Puts the rocket at _from, turns it towards _to and lets it fly.
+    /// </summary>
+    /// <param name="_from">Where the flight starts.</param>
+    /// <param name="_to">The aimed point. It gives the direction, and the burst point if asked.</param>
+    /// <param name="_explodeAtTarget">
+    /// True to explode on reaching _to. A hit or the timeout on the way there still comes first.
+    /// False to fly on through _to until a hit or the timeout.
+    /// </param>
+    public void Launch(Vector3 _from, Vector3 _to, bool _explodeAtTarget = false)
     {
         IsImmune = true;
         particle.Clear();
@@ -41,6 +61,9 @@
         delay = AUTO_EXPLODE_TIME;
         transform.position = _from;
         Vector3 direction = _to - transform.position;
+        // Both are written on every launch, so a reused rocket keeps nothing of its last flight.
+        explodeAtTarget = _explodeAtTarget;
+        targetDistance = direction.magnitude;
         transform.rotation = Quaternion.LookRotation(direction);
         enabled = true;
     }
@@ -58,11 +81,21 @@
             Explode(true);
             return;
         }
+        isTargetReached = false;
+        if (explodeAtTarget)
+        {
+            // Cut the last step short, so that the burst is on the aimed point and the cast below
+            // does not find anything behind it.
+            isTargetReached = length >= targetDistance;
+            if (isTargetReached)
+                length = targetDistance;
+            targetDistance -= length;
+        }
         ray = new Ray(transform.position, transform.forward);
         // Casting before the move finds anything inside the coming step.
         isHit = Physics.Raycast(ray, out hit, length, collideMask);
         transform.position += transform.forward * length;
-        if (isHit)
+        if (isHit || isTargetReached)
             Explode(true);
     }
 
